Every timing in the main menu is a literal buried in the code: the title's delay and bounce, the play button fade, the wait after the door opens, the character's walk, the blink before the scene change, and the slide of the language overlay. Tuning the feel of the menu means editing code and recompiling, and the comment that gives the total door-sequence length goes stale as soon as one number changes. These timings should be adjustable per menu in the Inspector, with today's values as defaults. Negative values should be rejected in the editor, and the total length of the door sequence should be available to other code.

The menu controller drives four timed effects, and every duration in them is a literal. Init drops the title with DOLocalMoveY(4.2f, 1.0f).SetDelay(1.0f). OpenDoor fades the play button over 0.3 seconds and then waits 0.5 seconds in a DOVirtual.DelayedCall before it calls MoveCharacter. MoveCharacter walks the character with DOMoveX(0.0f, 1.0f) and keeps the blink visible for DelayedCall(0.2f, ...). EnableLanguages opens with float time = 0.3f, and that value drives both the fade and the selector slide.

Because the numbers are literals, anyone who wants a slower door, a snappier overlay or a longer blink has to change code. The comments repeat the numbers too: the OpenDoor comment lists "0.3 s fade, door opens, 0.5 s wait, 1 s walk, 0.2 s blink" and adds them up to about 2 seconds, and the EnableLanguages comment says IsAnimating stays true "for the whole 0.3 s". Each tweak therefore needs a matching comment change, or the comment becomes wrong. The class already has one value held in a field, language_dy, so naming a tuning value instead of inlining it fits this file.

I want the timings to be public float fields, grouped with Header attributes and given Tooltips so they read well in the Inspector. That matches how the class already exposes everything else. sounds_btn, door_anim, fade and the rest are plain public fields with snake_case names, so the new fields follow that pattern: title_drop_delay, title_drop_time, play_fade_time, door_open_wait, character_walk_time, blink_time and languages_time. I considered [SerializeField] private fields to keep the public surface small. I reject that because the menu is also built from code (a scene builder creates it with Root<MenuController> and then assigns play_btn_render, sounds_btn, language_selector and others directly), and public fields let that kind of setup set timings the same way.

The defaults must be exactly today's literals: 1.0 and 1.0 for the title, 0.3, 0.5, 1.0 and 0.2 for the door chain, and 0.3 for the languages overlay. A MenuController added by AddComponent runs its field initialisers, so the code-built menu keeps identical behaviour without any change on the builder side. A menu saved in an existing scene or prefab gets the initialiser values the first time the new fields are serialised, so its timings do not change either.

For Init, the title line becomes DOLocalMoveY(4.2f, title_drop_time).SetDelay(title_drop_delay), and Ease.OutBounce stays. The start position of world y 7.5 and the target of local y 4.2 stay literals. They are layout, not timing, and the task is about timing. The comment above the tween is rewritten to name the two fields and their defaults, so it stays correct.

In OpenDoor, DOFade(0.0f, 0.3f) becomes DOFade(0.0f, play_fade_time) and DelayedCall(0.5f, ...) becomes DelayedCall(door_open_wait, ...). The input lock and the callback structure stay untouched. In MoveCharacter, DOMoveX keeps its target 0.0f and Ease.Linear but takes character_walk_time, and the blink call takes blink_time. Everything after the blink, including the Map/Playground branch on MapController.Instance.IsIntro and NeedShowCutscene, stays as it is.

For EnableLanguages, the local stays but is initialised from the field: float time = languages_time;. The local is read once per call, so both tweens always share one duration even if the field changes between calls. The fade and the slide finishing together matters, because the OnComplete hangs off the slide and deactivates both objects. A fade that outlived the slide would be cut off by that SetActive(false). The comment about IsAnimating staying true "for the whole 0.3 s" changes to say it stays true for languages_time seconds.

The OpenDoor comment is the awkward one, because it states a sum. Rather than rewrite the sum in prose that can drift again, I add a read-only property, OpenDoorDuration, that returns play_fade_time + door_open_wait + character_walk_time + blink_time. The comment can then say the transition starts OpenDoorDuration seconds after the click, 2 by default. The property also helps other code. Anything that wants to time something against the door sequence, such as a fade-out of the music or a test, can read it instead of hard-coding 2.0. I put it next to IsAnimating and IsLanguagesEnabled, in the same expanded get style.

OpenDoorDuration ignores how long the door animation itself plays. The chain does not wait for the Animator. It sets the "Opening" bool and starts the door_open_wait timer at the same moment, so the Animator's clip length is not part of the critical path. The property doc comment says this, so nobody reads the sum as "door fully open plus walk".

Negative values are the main edge case. DOTween and DOVirtual.DelayedCall do not expect negative durations, and a negative delay or walk time has no sensible meaning here. I add an OnValidate that clamps each of the seven fields to at least zero with Mathf.Max(0.0f, ...). OnValidate runs in the editor whenever a value changes in the Inspector, which is where these numbers will be tuned. Code that assigns a negative value at runtime is not guarded, and I accept that: the scene builder sets no timings, and a runtime clamp at every use site would add noise for a case that should not happen. Zero is allowed on purpose. A zero fade or walk completes at once and fires its OnComplete, and a zero DelayedCall fires on the next update. So a designer can collapse any step without breaking the chain. A zero languages_time makes the IsAnimating window last about one frame, and ButtonController's IsAnimating guard still behaves correctly.

Here are two concrete examples. With untouched defaults, a play click today fades over 0.3, waits 0.5, walks 1.0 and blinks 0.2, so the transition fires at 2.0 seconds. With the new fields at their defaults, the same steps run and OpenDoorDuration returns 2.0. If a designer sets character_walk_time to 1.5 and blink_time to 0.4, the code as it stands cannot express that without an edit. With the fields, the transition fires at 0.3 + 0.5 + 1.5 + 0.4 = 2.7 seconds, and OpenDoorDuration reports 2.7. For the overlay, setting languages_time to 0.15 halves both the fade to alpha 0.5 and the slide from language_dy to 0, and IsAnimating drops back to false after 0.15 seconds instead of 0.3.

Nothing outside this class has to change. ButtonController calls OpenDoor, EnableLanguages, IsAnimating and IsLanguagesEnabled, and all of those keep their signatures and default behaviour. The scene builder keeps assigning the same fields. The new fields and the property are additions only.

A test should pin down three things. First, a freshly added MenuController carries exactly the old defaults, and OpenDoorDuration equals 2.0 within float tolerance. Second, OpenDoorDuration follows the fields, for example 2.7 after the change above. Third, after EnableLanguages(true) with languages_time set to a small value, IsAnimating is true right away and false once that time has passed, while IsLanguagesEnabled is true throughout. An editor test that assigns a negative value and calls OnValidate through the serialised-object path can check that the fields come back as zero.

@@ -39,6 +39,30 @@
     public ButtonController languages_btn;
     public ButtonController[] languages;
 
+    /// <summary>
+    /// Durations in seconds for every timed step of the menu. The defaults reproduce the original
+    /// pacing; each can be tuned per menu in the Inspector.
+    /// </summary>
+    [Header("Title")]
+    [Tooltip("Seconds Init waits before the title starts to drop.")]
+    public float title_drop_delay = 1.0f;
+    [Tooltip("Seconds the title takes to bounce down to its resting place.")]
+    public float title_drop_time = 1.0f;
+
+    [Header("Door sequence")]
+    [Tooltip("Seconds the play button takes to fade out after the click.")]
+    public float play_fade_time = 0.3f;
+    [Tooltip("Seconds between the door starting to open and the character starting to walk.")]
+    public float door_open_wait = 0.5f;
+    [Tooltip("Seconds the character takes to walk to the door.")]
+    public float character_walk_time = 1.0f;
+    [Tooltip("Seconds the character keeps its eyes closed before the scene transition starts.")]
+    public float blink_time = 0.2f;
+
+    [Header("Languages")]
+    [Tooltip("Seconds the language selector and fade take to slide in or out.")]
+    public float languages_time = 0.3f;
+
     private bool animating;
     private bool languages_enabled;
 
@@ -51,6 +75,19 @@
     private void Awake()
     {
         Instance = this;
+    }
+
+    // Negative durations mean nothing for any of the tweens or delays, so values entered in the
+    // Inspector are clamped to zero. Zero is allowed and makes that step complete at once.
+    private void OnValidate()
+    {
+        title_drop_delay = Mathf.Max(0.0f, title_drop_delay);
+        title_drop_time = Mathf.Max(0.0f, title_drop_time);
+        play_fade_time = Mathf.Max(0.0f, play_fade_time);
+        door_open_wait = Mathf.Max(0.0f, door_open_wait);
+        character_walk_time = Mathf.Max(0.0f, character_walk_time);
+        blink_time = Mathf.Max(0.0f, blink_time);
+        languages_time = Mathf.Max(0.0f, languages_time);
     }
 
     /// <summary>
@@ -76,9 +113,9 @@
         Vector3 titlePosition = title.transform.position;
         titlePosition.y = 7.5f;
         title.transform.position = titlePosition;
-        // The title starts at world y 7.5, waits 1 second, then bounces down over 1 second to
-        // local y 4.2.
-        title.transform.DOLocalMoveY(4.2f, 1.0f).SetDelay(1.0f).SetEase(Ease.OutBounce);
+        // The title starts at world y 7.5, waits title_drop_delay seconds (1 by default), then
+        // bounces down over title_drop_time seconds (1 by default) to local y 4.2.
+        title.transform.DOLocalMoveY(4.2f, title_drop_time).SetDelay(title_drop_delay).SetEase(Ease.OutBounce);
 
         AudioController.PlayMusic(source, music, true);
 
@@ -101,13 +138,14 @@
         // Nothing in this class unlocks input again; the sequence ends in a scene transition.
         InputManager.Instance.LockListener(true);
 
-        // The steps are chained through callbacks: 0.3 s fade, door opens, 0.5 s wait, 1 s walk,
-        // 0.2 s blink, so the transition starts about 2 seconds after the click.
-        play_btn_render.DOFade(0.0f, 0.3f).OnComplete(() => 
+        // The steps are chained through callbacks: play_fade_time fade, door opens, door_open_wait
+        // wait, character_walk_time walk, blink_time blink, so the transition starts
+        // OpenDoorDuration seconds after the click (2 by default).
+        play_btn_render.DOFade(0.0f, play_fade_time).OnComplete(() => 
         {
             door_anim.SetBool("Opening", true);
 
-            DOVirtual.DelayedCall(0.5f, () => 
+            DOVirtual.DelayedCall(door_open_wait, () => 
             {
                 MoveCharacter();
             });
@@ -116,11 +154,11 @@
 
     public void MoveCharacter()
     {
-        character.transform.DOMoveX(0.0f, 1.0f).SetEase(Ease.Linear).OnComplete(() => 
+        character.transform.DOMoveX(0.0f, character_walk_time).SetEase(Ease.Linear).OnComplete(() => 
         {
             character_blink.SetActive(true);
 
-            DOVirtual.DelayedCall(0.2f, () => 
+            DOVirtual.DelayedCall(blink_time, () => 
             {
                 character_blink.SetActive(false);
 
@@ -144,7 +182,9 @@
     /// </summary>
     public void EnableLanguages(bool enable)
     {
-        float time = 0.3f;
+        // Read once so the fade and the slide always share one duration, even if the field
+        // changes while a tween is running.
+        float time = languages_time;
         animating = true;
         languages_enabled = enable;
 
@@ -165,8 +205,8 @@
         language_selector.gameObject.SetActive(true);
 
         fade.DOFade(enable ? 0.5f : 0.0f, time);
-        // animating is cleared only in this callback, so IsAnimating stays true for the whole 0.3
-        // s.
+        // animating is cleared only in this callback, so IsAnimating stays true for the whole
+        // languages_time seconds.
         language_selector.DOLocalMoveY(enable ? 0.0f : language_dy, time).OnComplete(() =>
         {
             fade.gameObject.SetActive(enable);
@@ -200,6 +240,18 @@
         }
     }
 
+    /// <summary>
+    /// Seconds from the play click to the scene transition: fade, wait, walk and blink added up.
+    /// The door animation itself runs alongside the wait and is not part of the sum.
+    /// </summary>
+    public float OpenDoorDuration
+    {
+        get
+        {
+            return play_fade_time + door_open_wait + character_walk_time + blink_time;
+        }
+    }
+
     public bool IsLanguagesEnabled
     {
         get
